A requisition's total goes stale once its lines are edited. The total follows lines joining or leaving the cart, and changes to Discount or OtherCharges, but correcting the quantity or price of a line already on the requisition leaves TotalAmount at the old figure. A requisition obtained from DeepCopy is worse off, since even adding or removing lines on it does not move its total. We want the total to agree with the lines at all times, on the original and on a copy, with neither affecting the other. Otherwise stock can be issued against a wrong value.

The total is the sum of each line's TotalCost plus OtherCharges minus Discount, and the present code works it out in two moments only: when the requisition's own Discount or OtherCharges changes, and when the cart collection changes. An edit inside a line is neither. The comment on Cartitems_CollectionChanged says as much: the override attaches no handler to added lines. So the figure is right when a line arrives and stays frozen until something unrelated forces a recount.

Take a line of quantity 2 at 10 with no line discount, OtherCharges of 5 and Discount of 2. Adding it gives 20 + 5 - 2 = 23. If the quantity then becomes 3, the line should cost 30, yet TotalAmount still reads 23 under the present lines. With each line watched, the same edit triggers a recount and gives 30 + 5 - 2 = 33. Touching Discount afterwards corrects the figure even today, which makes the fault easy to miss.

DeepCopy has a related gap. It moves the requisition's own property handler over to the clone, then assigns a freshly built collection, and nothing there subscribes to that collection. Copy the requisition totalling 23, add another line costing 10 to the copy, and the copy still says 23, where it should say 33. The CartItems setter might do some hooking of its own, which still has to be checked, but a second subscription would only repeat the same sum and land on the same value, so subscribing explicitly is safe either way.

For the lines, the obvious approach is to hook e.NewItems and unhook e.OldItems in the collection handler. I don't want to rely on that, because clearing an ObservableCollection raises a Reset with no old items, and the cleared lines would keep their handler on this requisition. Instead I keep a list of the lines currently watched. On every collection change I detach from all of them, take the lines the cart holds now, and attach to those. That covers add, remove, replace, move and clear with one rule, and the handler already walks every line to add up the total, so the extra pass costs little. If the same line object sits in the cart twice, it is attached twice and detached twice, so it stays balanced.

I recount on any change a line reports rather than filtering by property name. The cost depends on at least quantity, unit price and the discount settings, and a hard-coded list of names would go wrong quietly when a line gains another input. The recount sets TotalAmount from current values, so repeating it does no harm. CartItem probably raises PropertyChanged for those properties, which should be confirmed. I select the lines through INotifyPropertyChanged, so a line that does not notify is simply left out of the watching while still counting in the sum.

The clone needs some care, because MemberwiseClone also copies the reference to the list of watched lines. The copy should start with an empty list before it watches its own new lines. Detaching through the shared list would find nothing to remove, as the handler would belong to the copy, but an empty list makes the separation plain. Copying itself triggers no recount in DeepCopy, so the copy starts from the total the original holds.

The sum is written out twice today and line edits would need it a third time, so I move it into one private method used by all three paths. The formula stays exactly as it is. Code that builds a requisition with OtherCharges and Discount in the initialiser and then adds lines still gets the same total. The visible difference is that TotalAmount, and any notification it raises, now also moves when a line is edited or a copy's cart changes.

Tests should pin down the 23 to 33 case for a quantity edit, and the same for a unit price edit. They should also check that a line taken out, or cleared away, no longer affects the total when edited later. For DeepCopy, editing or adding a line on the copy must move only the copy's total, and editing the original must leave the copy alone.

@@ -2,9 +2,11 @@
  * Models an internal stock requisition sent to a named destination, totalled from the lines'
  * TotalCost plus OtherCharges minus Discount. The constructor hooks the cart collection and the
  * requisition's own PropertyChanged. That handler recounts only when Discount or OtherCharges
- * change. The requisition's party is its own location, and its status text is empty.
+ * change. The lines in the cart are watched as well, and any change a line reports brings a
+ * recount. The requisition's party is its own location, and its status text is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +18,7 @@
         protected string destination;
         protected InvoiceStatus invoiceStatus;
         private int localID;
+        private List<INotifyPropertyChanged> watchedLines = new();
 
         public int LocalID { get => localID; set => SetProperty(value, ref localID, "LocalID"); }
         public string Destination { get => destination; set => SetProperty(value, ref destination, "Destination"); }
@@ -45,27 +48,60 @@
         {
             if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges")
             {
-                TotalAmount = CartItems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
+                RecountTotal();
             }
         }
 
         /// <summary>
         /// The copy gets its own property handler in place of the original's, and new lines that
         /// keep item, quantity, discount settings and UnitPrice; there is no party object to copy.
+        /// The new collection and its lines are hooked to the copy, so each total follows only
+        /// its own lines.
         /// </summary>
         public Requisition DeepCopy()
         {
             var other = (Requisition)this.MemberwiseClone();
             other.PropertyChanged -= Requisition_PropertyChanged;
             other.PropertyChanged += other.Requisition_PropertyChanged;
+            other.watchedLines = new();
             other.CartItems = new(CartItems.Select(x => new CartItem(x.Item, x.Quantity, x.DiscountType, x.DiscountAmount) { UnitPrice = x.UnitPrice }).ToList());
+            other.CartItems.CollectionChanged += other.Cartitems_CollectionChanged;
+            other.WatchLines();
             return other;
         }
 
         /// <summary>
-        /// Recounts on every collection change; this override attaches no handler to added lines.
+        /// Recounts on every collection change, once the lines now in the cart are being watched.
         /// </summary>
         public override void Cartitems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            RecountTotal();
+        }
+
+        /// <summary>
+        /// Moves the line handler from the lines watched so far to those now in the cart. Working
+        /// from the kept list also releases lines after a Reset, which does not report old items.
+        /// </summary>
+        private void WatchLines()
+        {
+            foreach (var line in watchedLines)
+            {
+                line.PropertyChanged -= RequisitionLine_PropertyChanged;
+            }
+            watchedLines = CartItems.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var line in watchedLines)
+            {
+                line.PropertyChanged += RequisitionLine_PropertyChanged;
+            }
+        }
+
+        private void RequisitionLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecountTotal();
+        }
+
+        private void RecountTotal()
         {
             TotalAmount = CartItems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
         }
